The ranks screen fetches the member's ranks and rank progress only once, when it opens. If the member's progress changes while the screen is open, it keeps showing stale percentages and stale qualifications, because each rank's qualifications are cached on its item for the life of the page. The only way to see fresh numbers is to leave and reopen the screen. That also loses the rank being looked at. Users should be able to pull to refresh. The screen should reload everything and stay on the same rank.

Right now the view model loads its data exactly once. The constructor calls LoadRanks. That method sets IsBusy, fetches the customer and the progress list from App.DataService, and replaces Ranks with a new ObservableCollection. It then sets CurrentRank and CurrentRankProgress. Nothing else ever calls it. Qualifications are cached on each CustomerRankProgress through RankQualificationsData, and LoadQualifications returns at once when that is non-null. So once a rank has been shown, its qualifications never change while the page lives. That suits quick paging, but it means the screen cannot catch up with new data.

I want a pull-to-refresh: a command the view can bind, plus an IsRefreshing property for the spinner. Both ListView and RefreshView expect exactly that pair. Refresh should reuse the same fetch as the first load. So I split the body of LoadRanks into an async Task FetchRanks that only fetches and assigns. LoadRanks keeps its IsBusy bracket and its catch around a single await of FetchRanks, so the first load behaves as it does today, and the constructor call does not change. The new Task return type needs System.Threading.Tasks among the usings.

Why not just call LoadRanks again from the command? It drives IsBusy, which probably shows the full-page busy indicator. During a pull-to-refresh that indicator would sit on top of the pull spinner. LoadRanks is also async void, so a refresh could not observe when it finishes, and it could not restore the page position afterwards. A separate RefreshRanks that returns a Task and drives IsRefreshing keeps the two indicators apart.

Dropping the cache needs no extra work. FetchRanks builds a fresh collection from the service, so every item starts with RankQualificationsData unset. The next time a rank is displayed, LoadQualifications fetches its qualifications again. I do not have to walk the old items and clear anything. The header comment gets a sentence saying so.

The awkward part is the position. RankIndex is an int into Ranks, and RankDisplayed is Ranks[_rankIndex]. After a refresh the same index may point at a different rank if the server's list changed. So before fetching, I remember the item shown. Afterwards I look up its RankID in the new list with ToList().FindIndex, comparing with the same == that LoadRanks already uses on RankID. If the rank is gone, the index falls back to 0.

Take an example. The list has five ranks and the member is paging at index 3, rank R4. The server now returns a list without R2, so R4 sits at index 2. Today there is no refresh at all. If the index were simply kept, index 3 would show R5 with the wrong qualifications. With the new lines, FindIndex gives 2 and R4 stays on screen. If R4 itself disappears, FindIndex gives -1, Math.Max makes it 0, and the first rank is shown.

How the index gets applied depends on whether qualifications are open. If IsQualificationsEnabled is true, I assign through the RankIndex setter. Its range check passes, since RankDisplayed was just confirmed non-null. It raises the four paging notifications and calls LoadQualifications on the fresh item, so the open panel refills with new data. If qualifications are closed, fetching them would be a wasted call. In that case I set the field and raise RankIndex, RankDisplayed, CanMoveToPrevious and CanMoveToNext by hand, the same four the setter raises. If the new list is empty while qualifications are open, there is nothing to page through, so I set IsQualificationsEnabled to false. The page probably reads that flag for its back handling, and it only flips when it was true.

The pull controls create a re-entrancy trap. A RefreshView or a ListView with pull-to-refresh sets IsRefreshing to true through its two-way binding before it executes the command. A guard such as "if IsRefreshing return" would therefore cancel every real pull. So overlapping runs are tracked with a private _refreshInProgress flag. A pull that arrives while the first load still has IsBusy set just resets IsRefreshing and returns, so two fetches do not race to assign Ranks. This assumes ViewModelBase exposes a getter for IsBusy, which it very probably does, but that still has to be checked.

Replacing the list during a refresh exposes a latent fault in LoadQualifications. After its await, it writes the item back with Ranks[Ranks.IndexOf(rank)] = rank. If a refresh has swapped the collection while that request was in flight, IndexOf on the new list returns -1. The indexer then throws ArgumentOutOfRangeException, which the catch turns into a data error on screen. Only refresh can trigger this, so it belongs to the same change. The write-back now happens only when the index is non-negative. The stale item keeps its data, nothing is bound to it any more, and the following OnPropertyChanged for RankDisplayed is harmless.

Failure handling mirrors LoadRanks. SetDataError receives the exception, and IsRefreshing and the flag are reset after the catch so the spinner always stops. If the ranks request fails, Ranks is never assigned, because the inner await runs before the assignment. _rankIndex is left alone and the old data stays on screen. The one narrow case is customer.Rank throwing after Ranks was replaced. Then _rankIndex could exceed the new count, but RankDisplayed already guards with Count > _rankIndex, and CanMoveToNext only reports false, so nothing breaks.

Several things are worth pinning down in a test. First, executing RefreshCommand calls GetCustomerRanksProgress a second time and replaces Ranks. Second, a rank shown before the refresh is still RankDisplayed afterwards, found by RankID even when its position moved. Third, a rank that disappeared leads to index 0. Fourth, with qualifications open, GetCustomerRankQualificationsAsync is called again for the shown rank; with them closed, it is not. Fifth, a qualification request finishing after a refresh produces no data error. Finally, setting IsRefreshing to true before executing the command, as a pull control does, still performs the refresh and ends with IsRefreshing false.

@@ -4,12 +4,15 @@
  * its percentage from the matching entry. Tapping a rank or paging with ChangePageCommand sets
  * RankIndex. That raises the paging properties and loads that rank's qualifications, which are
  * cached on the CustomerRankProgress item itself. RankIndex is checked against Ranks, so paging
- * does nothing until the ranks have loaded.
+ * does nothing until the ranks have loaded. RefreshCommand fetches the same data again into fresh
+ * items, so every rank's qualifications are fetched anew when next shown, and keeps the rank that
+ * was shown, found by its RankID.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using CyvaLio.Models;
 using CyvaLio.Models.Ranks;
 using Xamarin.Forms;
@@ -27,6 +30,8 @@
         int _rankIndex;
         Rank _currentRank;
         decimal _currentRankProgress;
+        bool _isRefreshing;
+        bool _refreshInProgress;
         ObservableCollection<CustomerRankProgress> _ranks = new ObservableCollection<CustomerRankProgress>();
 
         /// <summary>
@@ -41,6 +46,7 @@
             // The parameter must be a numeric string, or int.Parse throws; a result out of range,
             // such as -1 at index 0, is ignored by the RankIndex setter.
             ChangePageCommand = new Command(param => RankIndex += int.Parse((string)param));
+            RefreshCommand = new Command(async () => await RefreshRanks());
             LoadRanks();
         }
 
@@ -84,6 +90,19 @@
             {
                 _isQualificationsEnabled = value;
                 OnPropertyChanged(nameof(IsQualificationsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True while RefreshCommand runs; a pull-to-refresh control binds it two-way.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -130,22 +149,84 @@
         /// </summary>
         public Command ChangePageCommand { get; }
 
+        /// <summary>
+        /// Fetches the ranks again and stays on the rank shown.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
         async void LoadRanks()
         {
             IsBusy = true;
             try
             {
-                var customer = await App.DataService.GetCustomerAsync(_customerID);
-                Ranks = new ObservableCollection<CustomerRankProgress>(await App.DataService.GetCustomerRanksProgress(_customerID));
-                CurrentRank = customer.Rank;
-                // When the customer's rank is missing from the list, the progress shows 0.
-                CurrentRankProgress = Ranks.FirstOrDefault(r => r.RankID == customer.RankID)?.Progress ?? 0;
+                await FetchRanks();
             }
             catch (Exception e)
             {
                 await SetDataError(e);
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fetches the customer and the ranks into a fresh list of items, which carry no
+        /// qualifications yet.
+        /// </summary>
+        async Task FetchRanks()
+        {
+            var customer = await App.DataService.GetCustomerAsync(_customerID);
+            Ranks = new ObservableCollection<CustomerRankProgress>(await App.DataService.GetCustomerRanksProgress(_customerID));
+            CurrentRank = customer.Rank;
+            // When the customer's rank is missing from the list, the progress shows 0.
+            CurrentRankProgress = Ranks.FirstOrDefault(r => r.RankID == customer.RankID)?.Progress ?? 0;
+        }
+
+        async Task RefreshRanks()
+        {
+            // A pull-to-refresh control sets IsRefreshing itself before running the command, so
+            // overlapping runs are told apart by their own flag.
+            if (_refreshInProgress)
+            {
+                return;
+            }
+            // The first load is left to finish on its own.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+            _refreshInProgress = true;
+            IsRefreshing = true;
+            var shown = RankDisplayed;
+            try
+            {
+                await FetchRanks();
+                var index = shown == null ? -1 : Ranks.ToList().FindIndex(r => r.RankID == shown.RankID);
+                // A rank no longer in the list falls back to the first one.
+                _rankIndex = Math.Max(index, 0);
+                if (RankDisplayed == null && IsQualificationsEnabled)
+                {
+                    IsQualificationsEnabled = false;
+                }
+                if (IsQualificationsEnabled)
+                {
+                    // Through the setter, so the fresh item's qualifications are fetched.
+                    RankIndex = _rankIndex;
+                }
+                else
+                {
+                    OnPropertyChanged(nameof(RankIndex));
+                    OnPropertyChanged(nameof(RankDisplayed));
+                    OnPropertyChanged(nameof(CanMoveToPrevious));
+                    OnPropertyChanged(nameof(CanMoveToNext));
+                }
+            }
+            catch (Exception e)
+            {
+                await SetDataError(e);
+            }
+            IsRefreshing = false;
+            _refreshInProgress = false;
         }
 
         void OnRankTapped(CustomerRankProgress rank)
@@ -185,8 +266,14 @@
                         new CustomerRankQualificationsGroupModel(rank.RankDescription, false, qualification.Qualifications)
                     }
                 };
-                // The item changed inside, so the views bound to it read it again.
-                Ranks[Ranks.IndexOf(rank)] = rank;
+                // The item changed inside, so the views bound to it read it again. A refresh may
+                // have replaced the list meanwhile; the stale item is then no longer in it and is
+                // left alone.
+                var index = Ranks.IndexOf(rank);
+                if (index >= 0)
+                {
+                    Ranks[index] = rank;
+                }
                 // Raised even if the user has paged on meanwhile; the view then just rereads the
                 // rank now shown.
                 OnPropertyChanged(nameof(RankDisplayed));
